Business errors raised through DalrazoException.Crear often need data in the text, such as an order number or an amount, and today there is no way to supply it. Callers can only format the string beforehand. That works for plain messages, but the localized text from the resource file cannot be filled in at all, so any "{0}" in it reaches the user as written. Crear should accept optional values and place them into whichever text is finally chosen, whether the resource text or the caller's fallback. Existing calls without values must keep producing exactly the messages they produce today.

Crear takes a message, the function name and an assembly. Interpretar splits a message of the form "#key:fallback" into a resource key and a fallback text. Any message that does not start with '#' passes through unchanged with no key. When there is no key or no assembly, the fallback text becomes the exception message as it is. Otherwise a ResourceManager for "<assembly name>.<function prefix>" is fetched from the locked cache. Its GetString result replaces the fallback when it is not empty, and the resource name is stored in Recurso.

Nothing in this path lets a caller supply variable data. For a plain message the caller can live with that by calling string.Format first. For a keyed message it falls apart. Suppose the resource entry E3 reads "No existe el pedido {0}" and a caller wants order 42. Formatting first gives "#E3:Pedido 42 no encontrado", which fixes the fallback. Interpretar still finds key E3 and GetString returns "No existe el pedido {0}", so the user sees the literal placeholder. The localized text, which is the whole reason for the resource mechanism, is the one text that can never carry data.

The fix belongs inside Crear. It is the only place that knows which of the two texts won. Formatting has to happen after that choice, not before it. I want Crear to accept the values as a trailing params object[] argument. Then "Crear("#E3:Pedido {0} no encontrado", "Errores.Guardar", asm, 42)" reads naturally at the throw site. With the E3 entry above, the message becomes "No existe el pedido 42". Without that entry the message is "Pedido 42 no encontrado".

I keep the existing three-argument Crear as its own method and have it delegate with an empty array. Making the current signature params would keep source compatibility, but assemblies already compiled against the three-parameter method would stop binding. A separate overload avoids that. The two overloads also do not clash. A call with exactly three arguments matches the non-params method in its normal form, and C# prefers that over the expanded params form. Every existing call therefore still lands on the old signature, which forwards to the new one.

The most important rule is that no values means no formatting. Existing messages may well contain braces that were never meant as placeholders. A stray "{" passed through string.Format would throw FormatException where today the text simply appears. So the formatting helper returns the text untouched when the array is null or empty. The null case matters because a caller can pass an explicit (object[])null to a params parameter. With that rule the current results stay exactly as they are. "#E1:Fallo" with no values still yields "Texto del recurso" when E1 exists and "Fallo" when it does not. "Mensaje llano" stays "Mensaje llano", and Funcion is still the function name.

When values are given, a badly formed text must not stop the exception from being raised. Throwing a FormatException from inside the code that builds a business exception would hide the real error. The resource text and the fallback are written by different people at different times, so they can disagree. For example, the resource might say "Total {0:N2" with an unclosed brace while the fallback says "Total {0}". I try the chosen text first. If that fails and the fallback differs, I try the fallback. In this example, with the value 5, the result is "Total 5", taken from the fallback. If neither text formats, the chosen text is used unformatted. A message with a visible placeholder is better than a lost error.

For the culture I use CultureInfo.CurrentCulture, which means a new using for System.Globalization. GetString already picks the text by the current UI culture, and number and date formatting should follow the regional culture in the same way string.Format does by default. Passing it explicitly makes the choice visible and stops code-analysis warnings about an implicit culture.

The helper that tries one format returns a bool and passes out the result. It treats a null or empty text as not formattable and hands it back as it is. A null text would make string.Format throw ArgumentNullException. That is not a FormatException, so it would escape the catch. This case is reachable: a null p_mensaje on the no-key path returns null from Interpretar. The "#key" form with no colon gives an empty fallback, and an empty text formats to itself anyway.

On the resource path I stop overwriting mensaje with the resource text. Instead I keep the chosen text in its own variable, so the fallback is still at hand for the second formatting attempt. The result is identical when no values are passed: the chosen text is the resource text when GetString returns something non-empty, and otherwise it is the fallback, as before. When MissingManifestResourceException is caught, the chosen text is still the fallback, which matches the current behaviour.

The no-key path also goes through the helper, with the message as both the chosen and the fallback text. A plain "Pedido {0} no encontrado" with 42 gives "Pedido 42 no encontrado". The same holds when p_ensamblado is null and a key was present: the fallback is formatted. The comment above that branch says the text is used "as is". With values it no longer is, so that comment has to be corrected.

Interpretar itself does not change. Its comment about "#key:text" is worth sharpening, though. The key ends at the first colon, so composite format items such as "{0:N2}" can safely sit in the text part. "#E4:Total {0:N2}" gives key E4 and text "Total {0:N2}". A colon inside the key would break this, but keys have never been able to contain one. Stating this prevents someone from later "fixing" the split to use the last colon.

I do not store the values on the exception. Doing so would mean adding them to GetObjectData and reading them in the deserialization constructor. That changes the serialized shape, and data written before the change would make GetString throw on the missing entry. Funcion and Recurso and their serialization stay as they are. The values exist only to build the message.

Tests should pin down several things. The existing three-argument cases must return the same messages and function name. A keyed resource text containing "{0}" must be filled from the values. A missing key must fill the fallback instead. A plain message must be filled on the no-key path. A resource text that cannot be formatted must fall back to a formatted fallback, and when both texts are malformed the unformatted chosen text must come back. A message with braces and no values must pass through untouched, and so must an explicit null array. A null p_mensaje with values must still produce an exception rather than an ArgumentNullException.

The doc comment of the new overload also says that the values are applied to whichever text wins. It spells "sacar" correctly, while the old overload's summary keeps the "scar" typo.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Resources;
@@ -75,16 +76,29 @@
         /// </summary>
         public static DalrazoException Crear(string p_mensaje, string p_funcion, Assembly p_ensamblado)
         {
+            // Kept as its own method so callers compiled against this signature still bind; with
+            // no arguments the message is never passed through string.Format.
+            return Crear(p_mensaje, p_funcion, p_ensamblado, new object[0]);
+        }
+
+        /// <summary>
+        /// Crea una nueva excepción pudiendo sacar el texto de un fichero de propiedades y
+        /// rellenando sus huecos {0}, {1}... con los argumentos recibidos. Los argumentos se
+        /// aplican al texto que finalmente se use, sea el del recurso o el alternativo.
+        /// </summary>
+        public static DalrazoException Crear(string p_mensaje, string p_funcion, Assembly p_ensamblado,
+            params object[] p_argumentos)
+        {
             string recurso;
             string mensaje;
             // A message in the form "#key:fallback" is split into a resource key and a fallback
             // text. Any other message passes through unchanged, with no key.
             Interpretar(p_mensaje, out recurso, out mensaje);
-            // With no key or no assembly, the fallback text is used as is; for "#key" with no
-            // colon that fallback is empty.
+            // With no key or no assembly, the fallback text is used, filled with the arguments if
+            // any were given; for "#key" with no colon that fallback is empty.
             if (string.IsNullOrEmpty(recurso) || p_ensamblado == null)
             {
-                return new DalrazoException(mensaje, p_funcion);
+                return new DalrazoException(Formatear(mensaje, mensaje, p_argumentos), p_funcion);
             }
             // The manifest resource is looked up as "<assembly simple name>.<prefix of p_funcion>",
             // which is also the cache key. For example, assembly "App" and function
@@ -99,6 +113,9 @@
                     recursos.Add(nombreRecurso, manejador);
                 }
             }
+            // The fallback is kept apart from the chosen text so it can still be tried if the
+            // resource text does not match the arguments.
+            var texto = mensaje;
             try
             {
                 // GetString uses the current UI culture and returns null for an unknown key, which
@@ -106,13 +123,66 @@
                 var nuevoMensaje = manejador.GetString(recurso);
                 if (!string.IsNullOrEmpty(nuevoMensaje))
                 {
-                    mensaje = nuevoMensaje;
+                    texto = nuevoMensaje;
                 }
             }
             catch (MissingManifestResourceException)
             {
             }
-            return new DalrazoException(mensaje, p_funcion) { Recurso = nombreRecurso };
+            return new DalrazoException(Formatear(texto, mensaje, p_argumentos), p_funcion)
+            {
+                Recurso = nombreRecurso
+            };
+        }
+
+        /// <summary>
+        /// Rellena los huecos del texto con los argumentos, probando el texto alternativo si el
+        /// elegido no encaja con ellos
+        /// </summary>
+        private static string Formatear(string p_texto, string p_alternativo, object[] p_argumentos)
+        {
+            // With no arguments the text is returned untouched, so braces in existing messages are
+            // never read as placeholders.
+            if (p_argumentos == null || p_argumentos.Length == 0)
+            {
+                return p_texto;
+            }
+            string resultado;
+            if (IntentarFormatear(p_texto, p_argumentos, out resultado))
+            {
+                return resultado;
+            }
+            // A resource text that does not match the arguments (a stray brace or an index beyond
+            // the arguments given) falls back to the text written by the caller.
+            if (!string.Equals(p_alternativo, p_texto, StringComparison.Ordinal)
+                && IntentarFormatear(p_alternativo, p_argumentos, out resultado))
+            {
+                return resultado;
+            }
+            // If neither fits, the exception is still raised, with the chosen text unformatted.
+            return p_texto;
+        }
+
+        private static bool IntentarFormatear(string p_texto, object[] p_argumentos, out string p_resultado)
+        {
+            p_resultado = p_texto;
+            // A null text would make string.Format throw ArgumentNullException; an empty one has
+            // nothing to fill.
+            if (string.IsNullOrEmpty(p_texto))
+            {
+                return false;
+            }
+            try
+            {
+                // Numbers and dates follow the current culture, as the resource text follows the
+                // current UI culture.
+                p_resultado = string.Format(CultureInfo.CurrentCulture, p_texto, p_argumentos);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
         private static string ObtenerNombreRecurso(string p_funcion)
@@ -155,7 +225,8 @@
                 {
                     // "#key:text" gives the key between '#' and the first colon, and the text
                     // after that colon. For example, "#E1:Fallo" gives key "E1" and message
-                    // "Fallo".
+                    // "Fallo". Later colons belong to the text, so "#E4:Total {0:N2}" keeps the
+                    // format item "{0:N2}" intact.
                     p_recurso = p_mensajeRecibido.Substring(1, indicePuntos - 1);
                     p_mensaje = p_mensajeRecibido.Substring(indicePuntos + 1);
                 }
